When a text run has more than one of Kerning, Ligatures and Justified set, only one decoration line appears and the others are silently lost. Each flag that is set should give its own line at the height it already uses, all equally long. Text with a single flag, or none, must look exactly as it does today. Otherwise combined decorations render wrongly with no hint that anything was dropped.

At the end of LayoutText, one condition asks whether any of state.Kerning, state.Ligatures or state.Justified is set, and if so a single decoration node is built. Its vertical position comes from an if / else if / else chain, so the flags compete: Kerning hides the other two and Ligatures hides Justified. The three heights are distinct (a tenth of the font size below the baseline, 0.8 of it above, a third of it above), so the flags ask for different lines and there is no reason for one to cancel another. The cause is simply that the chain picks a height for one node when it should decide how many nodes there are.

I want to collect the heights first, with three independent checks, and then build one decoration per height. The existing body already creates a fresh SvgElementNode with its own Hashtable, so it can serve as the loop body almost as it stands. Turning the else branches into plain ifs inside the present block would not do, because every branch adds its height under the same style key, and a second Add of a key to a Hashtable throws. A separate node per line avoids that and leaves the style handling alone. An ArrayList is enough for the heights, since System.Collections is already in use here.

Take FontSize 12, x 10, y 100 and two advances of 6, with OffsetX equal to 10 on entry. With Kerning and Ligatures both set, the present lines give one decoration at 101.2 with width 12, and the one at 90.4 never appears. With the new lines both appear, each 12 wide. With only Justified set, the height is 96 before and after. With no flag the list is empty, the loop does not run and nothing is added, just as now.

The width needs some care. It is OffsetX minus x, and callers pass the current OffsetX as x, so it measures the text just laid out. Today it is read once, before the only line is drawn. Read inside a loop, it would be evaluated again after an earlier line has gone through DrawPath, and I would then depend on that call leaving OffsetX alone. It probably does, but taking the width once before the loop removes the question and guarantees equal lengths. The comments that speak of precedence and of a single line have to change too, including the file header and the method summary.

A test should pin the number of decorations and their heights for each single flag, for a pair and for all three, where the heights in the example are 101.2, 90.4 and 96 in that order. It should also check that the widths match and that no flag gives no line. What remains to be checked is whether the code that fills the state ever sets several flags without meaning to, since such text would now show additional lines.

@@ -2,7 +2,7 @@
  * Renders text as vector glyph outlines taken from fonts held in PageTable. Each character becomes
  * a path node whose transform carries its position and scale, and ApplyStyleAttributes draws that
  * node. LayoutText walks a string, advancing both a local left edge and the shared OffsetX, and
- * may end with a decoration line drawn through DrawPath. RegisterFont builds a FontInfo from
+ * may end with one or more decoration lines drawn through DrawPath. RegisterFont builds a FontInfo from
  * FontDescriptor2 the first time a name is needed, stores it in PageTable and then calls
  * LayoutText. LayoutLines draws one glyph found through FontTable and advances accumulatedOffset,
  * while ComputeOffsets sets the OffsetX and OffsetY that LayoutText later adds to.
@@ -16,7 +16,7 @@
 internal partial class AnnotationPainter
 {
     /// <summary>
-    /// Lays out the text of a node glyph by glyph and adds a decoration line when one is requested.
+    /// Lays out the text of a node glyph by glyph and adds a decoration line for each one requested.
     /// </summary>
     /// <param name="node">The text node.</param>
     /// <param name="element">The drawing target.</param>
@@ -76,9 +76,25 @@
             OffsetX += advance;
             index++;
         }
-        // Any one of the three flags adds a single line; the branches below pick only its vertical
-        // position.
-        if (state.Kerning || state.Ligatures || state.Justified)
+        // Each of the three flags adds a line of its own; for FontSize 12 and baseline y the lines
+        // sit at y+1.2, y−9.6 and y−4.
+        ArrayList linePositions = new ArrayList();
+        if (state.Kerning)
+        {
+            linePositions.Add(y + state.FontSize / 10f);
+        }
+        if (state.Ligatures)
+        {
+            linePositions.Add(y - state.FontSize * 0.8f);
+        }
+        if (state.Justified)
+        {
+            linePositions.Add(y - state.FontSize / 3f);
+        }
+        // Width runs from x to the final OffsetX; with OffsetX equal to x on entry and two
+        // 6-point advances the width is 12. It is taken once, so all lines are equally long.
+        float width = OffsetX - x;
+        foreach (float lineY in linePositions)
         {
             SvgElementNode decoration = new SvgElementNode(PdfNamedAction.b("", 12), new Hashtable(), null);
             decoration.Styles.Add(PdfNamedAction.b("", 12), PdfNamedAction.b("", 12));
@@ -91,26 +107,7 @@
                 decoration.Styles.Add(PdfNamedAction.b("", 12), PdfNamedAction.b("", 12));
             }
             decoration.Styles.Add(PdfNamedAction.b("", 12), start.ToString());
-            // Kerning takes precedence over Ligatures, which takes precedence over Justified; for
-            // FontSize 12 and baseline y the line sits at y+1.2, y−9.6 or y−4.
-            if (state.Kerning)
-            {
-                float lineY = y + state.FontSize / 10f;
-                decoration.Styles.Add(PdfNamedAction.b("", 12), lineY.ToString());
-            }
-            else if (state.Ligatures)
-            {
-                float lineY = y - state.FontSize * 0.8f;
-                decoration.Styles.Add(PdfNamedAction.b("", 12), lineY.ToString());
-            }
-            else
-            {
-                float lineY = y - state.FontSize / 3f;
-                decoration.Styles.Add(PdfNamedAction.b("", 12), lineY.ToString());
-            }
-            // Width runs from x to the final OffsetX; with OffsetX equal to x on entry and two
-            // 6-point advances the width is 12.
-            float width = OffsetX - x;
+            decoration.Styles.Add(PdfNamedAction.b("", 12), lineY.ToString());
             decoration.Styles.Add(PdfNamedAction.b("", 12), width.ToString());
             // Thickness scales with the font, so FontSize 14 gives 1.
             float thickness = state.FontSize / 14f;
